Exploring nested ruleset code loses the surrounding context. When a class condition, evaluate condition, collect value or binding ends inside another of the same kind, the explorer forgets the outer one as well as the inner one, although the object and class scopes correctly return to the outer level. Anything explored in the rest of the outer construct then no longer finds its owner. After an inner construct ends, the enclosing one of that kind should be active again, to any depth. Code that does not nest, and an end call without a begin, must behave as today.

The explorer keeps two sorts of state about where the parser stands. The object and the class in scope live on stacks, so leaving a level uncovers the one beneath it. The active class condition, evaluate condition, collect value and binding type are plain fields instead: the Begin method assigns the field and the End method sets it to null. That is right for one level only.

The mismatch is plainest in the class condition pair. BeginClassCondition overwrites classCondition and pushes onto objectValues and classScopes. EndClassCondition sets classCondition to null and then calls EndObjectScope. After an inner condition closes, the stacks describe the outer condition again while the field says there is none. Two pieces of state that should describe the same level disagree until the outer condition ends.

That matters because the field decides where things go. Its comment says AddTest and AddLhsBinding prefer classCondition over evaluateCondition, so with the field empty, what is explored next in the outer condition has no class condition to attach to. The comment on collectValue says the same sort of thing: while it is set, new bindings are routed to it before any condition. Clearing it too early sends later bindings of the outer collect somewhere else.

Take an outer class condition A with a class condition B inside it. Today classCondition goes from null to A, then to B, then to null when B ends, and it is still null while the rest of A is explored. With the change, beginning A sets null aside, beginning B sets A aside, ending B makes the field A again, and ending A makes it null. The object scope follows the same path in both cases, so field and stacks now agree at every step.

Bindings show the same thing with less around them. Calling BeginBinding with type T1, then with T2, then EndBinding once leaves currentBindingType null under the present code, although the T1 binding is still open. Afterwards it holds T1, and a second EndBinding brings it to null. Without nesting, BeginBinding(T1) followed by EndBinding gives T1 and then null both before and after, which is the ordinary case.

I keep the four fields as they are and add a stack beside each for the values set aside. The obvious alternative is to turn the fields into stacks and read the top. The fields are internal, though, so other parts of the parser may read them directly, and a changed type would break such code. With the field always holding the innermost value, every reader keeps its meaning and the extra state stays private to this class.

Another alternative is a single stack for all four kinds. It looks tidier, but it would demand that every End closes the most recent Begin of any kind. The comments ask for paired calls, not for strict ordering between, say, a collect value and a binding. Four independent stacks rely only on pairing within one kind, which is the weaker assumption. It also leaves the precedence between collect values, class conditions and evaluate conditions untouched, and that is a separate question I have no reason to reopen.

I also consider having Begin return the previous value and letting callers hand it back to End. That pushes the bookkeeping onto every expression class and changes signatures they already use. IlrBindExpression calls BeginBinding(reflecttype) and a bare EndBinding(), and IlrCollectInSourceExpression pairs BeginCollectValue(result) with EndCollectValue(). Those calls should go on compiling as they stand, and with the stacks inside the explorer they do.

An End call with no Begin before it needs some care. For evaluate conditions, collect values and bindings, such a call is harmless today: it assigns null to a field that is already null. Popping an empty Stack would throw, which would turn a harmless call into a failure. So I put the pop in one small helper, PopEnclosing, that returns null when there is nothing to take back, and all four End methods use it. EndClassCondition still pops the scopes exactly as it does now, so an unmatched call there is no safer and no worse than before.

Null values come out right without special handling. The outermost Begin pushes the current field value, normally null, and the matching End pops that null, so the cast gives null and the field is empty again. If BeginBinding is ever handed a null type, the outer type is still on the stack and comes back at EndBinding. The number of entries therefore always reflects the number of open Begin calls, not the number of non-null values.

The opposite imbalance, a Begin whose End never runs, does change slightly. If A is begun and never ended, then beginning and ending B leaves the field null today, whereas it will be A afterwards. In the class condition case the scopes are already unbalanced at that point, so nothing sound depends on it. For the other three kinds, an expression class that returns early on an error between Begin and End would leave a stale value active for longer. I think this is probably confined to parses that have already failed, but the early returns in those classes still have to be checked.

Several comments become false or incomplete and have to follow. BeginClassCondition says that EndClassCondition clears the field, and currentBindingType is described as cleared by EndBinding; both now need to speak of the enclosing value. The comments on classCondition and collectValue should say that they hold the innermost one. The note at the head of the class already demands paired calls, and it is the natural place to state that nesting within a kind is supported, since that is the contract a new expression class has to know.

Tests should drive the explorer directly, because the contract is about call order. For each of the four kinds, begin an outer value, begin an inner one, and check the field after each step, including the return to the outer value and then to null. A third level is worth having for one kind, since a single saved slot would pass with two levels and fail with three. For class conditions, the test should also compare the object at the top of objectValues with the condition in the field, because their agreement is what is broken today.

Two more cases pin down what must stay. A bare EndEvaluateCondition, EndCollectValue or EndBinding on a fresh explorer should leave the field null and not throw. Interleaving kinds, such as a binding begun inside a collect value and ended after it, should leave each field governed only by its own calls; that guards the choice of separate stacks against someone later merging them. A binding added in the outer collect after an inner collect has ended, and found on the outer value, completes the picture from a caller's side.

@@ -6,7 +6,9 @@
  * registers ruleset parameters before any lookup. GetVariableValue resolves a name by trying local
  * bindings, then keywords such as "this" and "context", then a default-package import, then
  * ruleset variables and parameters, and finally the parser's use finder. Begin and End calls must
- * be paired so that the stacks, blocks and loop depth stay balanced.
+ * be paired so that the stacks, blocks and loop depth stay balanced. Class conditions, evaluate
+ * conditions, collect values and bindings may each nest within their own kind: a Begin call sets
+ * the active one aside, and the matching End call makes it active again.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
 		internal IlrEvaluateCondition evaluateCondition;
 		/// <summary>
 		/// Non null while a class condition is explored, between BeginClassCondition and
-		/// EndClassCondition; AddTest and AddLhsBinding prefer it over evaluateCondition.
+		/// EndClassCondition; AddTest and AddLhsBinding prefer it over evaluateCondition. When
+		/// class conditions nest, this is the innermost one.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal IlrClassCondition classCondition;
@@ -55,7 +58,8 @@
 		internal IlrFunctionFactory function;
 
 		/// <summary>
-		/// Set by BeginBinding and cleared by EndBinding, so it is null outside a binding.
+		/// Set by BeginBinding; EndBinding puts back the type of the enclosing binding, so it is
+		/// null only outside all bindings.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal IlrReflectClass currentBindingType;
@@ -118,10 +122,35 @@
 
 		/// <summary>
 		/// Non null between BeginCollectValue and EndCollectValue; while set, AddLhsBinding routes
-		/// new bindings to it before any condition.
+		/// new bindings to it before any condition. When collect values nest, this is the
+		/// innermost one.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal IlrCollectInSourceValue collectValue;
+
+		/// <summary>
+		/// Former values of classCondition, one for each open BeginClassCondition call. The
+		/// outermost call stores null.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private Stack enclosingClassConditions = new Stack();
+		/// <summary>
+		/// Former values of evaluateCondition, one for each open BeginEvaluateCondition call.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private Stack enclosingEvaluateConditions = new Stack();
+		/// <summary>
+		/// Former values of collectValue, one for each open BeginCollectValue call.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private Stack enclosingCollectValues = new Stack();
+		/// <summary>
+		/// Former values of currentBindingType, one for each open BeginBinding call. The four
+		/// stacks are separate so that the kinds need not end in the order they began.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private Stack enclosingBindingTypes = new Stack();
+
 		/// <summary>
 		/// Must be true, together with a rule task, for GetScopeValue to return a value.
 		/// </summary>
@@ -308,20 +337,26 @@
 		}
 
 		/// <summary>
-		/// Pushes the condition's object and class scope; EndClassCondition clears the field and
-		/// pops both.
+		/// Sets any enclosing class condition aside and pushes the condition's object and class
+		/// scope; EndClassCondition brings the enclosing condition back and pops both scopes.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal void BeginClassCondition(IlrClassCondition condition)
 		{
+			enclosingClassConditions.Push(classCondition);
 			classCondition = condition;
 			objectValues.Push(condition.GetObject());
 			classScopes.Push(condition.GetReflectClassScope());
 		}
 
+		/// <summary>
+		/// Sets any enclosing evaluate condition aside until EndEvaluateCondition; the object and
+		/// class scopes are left alone.
+		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal void BeginEvaluateCondition(IlrEvaluateCondition condition)
 		{
+			enclosingEvaluateConditions.Push(evaluateCondition);
 			evaluateCondition = condition;
 		}
 
@@ -333,10 +368,13 @@
 				   evaluateCondition != null;
 		}
 
+		/// <summary>
+		/// Makes the enclosing evaluate condition active again, or none at the outermost level.
+		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal void EndEvaluateCondition()
 		{
-			evaluateCondition = null;
+			evaluateCondition = (IlrEvaluateCondition)PopEnclosing(enclosingEvaluateConditions);
 		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -423,37 +461,67 @@
 		}
 
 		/// <summary>
-		/// Pops the object and class scope pushed by BeginClassCondition.
+		/// Makes the enclosing class condition active again, or none at the outermost level, and
+		/// pops the object and class scope pushed by BeginClassCondition, so that the condition
+		/// and the scopes describe the same level.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal void EndClassCondition()
 		{
-			classCondition = null;
+			classCondition = (IlrClassCondition)PopEnclosing(enclosingClassConditions);
 			EndObjectScope();
 		}
 
+		/// <summary>
+		/// Sets any enclosing collect value aside until EndCollectValue.
+		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal void BeginCollectValue(IlrCollectInSourceValue value)
 		{
+			enclosingCollectValues.Push(this.collectValue);
 			this.collectValue = value;
 		}
 
+		/// <summary>
+		/// Makes the enclosing collect value active again, or none at the outermost level.
+		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal void EndCollectValue()
 		{
-			this.collectValue = null;
-		}
-
+			this.collectValue = (IlrCollectInSourceValue)PopEnclosing(enclosingCollectValues);
+		}
+
+		/// <summary>
+		/// Sets the type of any enclosing binding aside until EndBinding.
+		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal void BeginBinding(IlrReflectClass bindingType)
 		{
+			enclosingBindingTypes.Push(currentBindingType);
 			currentBindingType = bindingType;
 		}
 
+		/// <summary>
+		/// Makes the type of the enclosing binding current again, or none at the outermost level.
+		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal void EndBinding()
 		{
-			currentBindingType = null;
+			currentBindingType = (IlrReflectClass)PopEnclosing(enclosingBindingTypes);
+		}
+
+		/// <summary>
+		/// Takes back the value set aside by the matching Begin call. An End call without a Begin
+		/// finds the stack empty and gets null, where Pop would throw.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private object PopEnclosing(Stack enclosing)
+		{
+			if (enclosing.Count == 0)
+			{
+				return null;
+			}
+			return enclosing.Pop();
 		}
 
 		/// <summary>
